The loading screen is only as good as the frame rate. Each fade takes a fixed number of frames, so its length varies between machines; the game freezes while the next scene loads, with the loading icon stuck; a paused time scale leaves the screen black for good; and so does a scene that cannot be loaded. The whole transition should run in real time, with an adjustable fade length close to today's at 60 fps, and load in the background while the old scene keeps running. A failed load should return the player to the current scene, with the scene history untouched.

The transition is one coroutine, StartLoadScene, and almost every step of it is tied to something other than the clock on the wall. The two fades add or subtract fadeSpeed once per frame, the scene is loaded with the blocking LoadScene call, and the short pause before the reveal uses WaitForSeconds, which follows the time scale. I want to treat these together, because they are all the same promise to the player: the screen darkens, the icon keeps moving, and the screen comes back.

The fade is the easiest to see. fadeSpeed has an alpha of 0.1, so going from clear to opaque takes about ten frames whatever a frame lasts. At 60 frames per second that is roughly 0.17 seconds, at 30 it is about 0.33, and at 144 it is about 0.07, which is closer to a flicker than a fade. The loops also stop only once alpha has reached or passed the limit, so rounding in the repeated 0.1 steps can leave the image slightly outside the range from 0 to 1.

The replacement is one small coroutine, Fade, that takes a target alpha and moves towards it by Time.unscaledDeltaTime divided by fadeDuration. With the default of 0.17 seconds, a frame of 1/60 second moves alpha by about 0.098 and the fade ends on the eleventh frame. At 30 frames per second the step is about 0.196 and it ends on the sixth. The time spent is therefore nearly the same on both, rounded up to a whole frame, and the look at 60 frames per second stays close to what it is now.

I use Mathf.MoveTowards because it returns the target exactly once the remaining distance fits in the step. That makes the loop condition a safe exact comparison and means the image finishes at precisely 1 or 0. Only alpha is written, so the colour set on the Image keeps its RGB, as it does today when Color.black contributes nothing but alpha. A fadeDuration of zero needs its own branch: dividing by it could give an undefined step on a frame with no elapsed time, so zero or less simply means an immediate change.

Unscaled time matters for more than consistency. The present fades advance per frame, so they already work while the game is paused; switching them to ordinary deltaTime would break that and leave a paused game stuck at the first step. The pause of 0.2 seconds has exactly that flaw now. With Time.timeScale at 0, WaitForSeconds never completes, so leaving a level from a pause menu could end on an opaque screen unless the new scene resets the scale. WaitForSecondsRealtime keeps the same 0.2 but counts real seconds.

Next is the load itself. The blocking call means that nothing is drawn while the scene is being read, so the icon and text that were switched on a moment earlier stand still for exactly the period they exist for. LoadSceneAsync moves most of that work off the visible frame and lets the coroutine yield on the returned operation. Activation of the new scene can still cost a long frame, so I do not expect perfect smoothness, only that the long part no longer freezes everything.

The order around isLoadWaiting has to change with it. Today the flag is raised right after the LoadScene call, which works because that call only takes effect on a later frame. With an operation to yield on, the new scene can wake up and call FinishLoading before this coroutine resumes. If the flag were raised after the yield, it would overwrite that call and the screen would wait forever. So the flag goes up before the load begins, and the wait loop after the operation falls straight through if the new scene has already reported in.

That ordering has a cost I accept. The window in which an outgoing scene could call FinishLoading by mistake now lasts as long as the load, not a single frame. It would at worst cut the wait short, and the reveal still cannot start until the operation is done. The old scene also goes on updating behind the opaque image for the length of the load, where before the game was simply frozen. Any scene whose music or timers should stop at that point probably has to stop them itself, and that is worth checking.

A scene name missing from the build settings deserves care, since LoadSceneAsync then logs an error and returns null. Suppose the name is "Stgae1" by mistake. Under the present lines the load fails, no new scene arrives to call FinishLoading, and the coroutine loops on isLoadWaiting with the screen black and isLoading still set, so further loads are refused too. Under the new lines the null operation takes the other branch, the flag is lowered, and the usual pause and fade bring back the scene the player was in.

That branch also clears onFinishLoadingFade. The callback is run at the end of every sequence when it is set, and on a failed load any value in it would be left over from a call that did not belong to this scene. Running it could start a scene that never appeared. On a successful load nothing differs here, because the new scene's own FinishLoading supplies the callback before the fade back.

History has to follow the same rule. LoadScene currently shifts nextScene into prevScene before anything has been loaded, so a failed name would be recorded as the current scene and the true previous one lost. I pass the name into the coroutine instead and update both fields only once an operation exists. The guard in LoadScene still returns early during a sequence, so no other load can interleave between the start of the fade and that update. Passing an argument also means starting the coroutine by method call, not by string, which gives a compile-time check on the name.

I considered keeping the frame loops and merely pinning the frame rate, but that would leave the freeze and the paused case alone. Play mode tests should pin down that a fade takes about fadeDuration at two different frame rates, that alpha ends at exactly 1 and 0, that a transition completes with the time scale at 0, that a FinishLoading call from the new scene's Awake is honoured, and that an unknown scene name fades back, accepts a further load and leaves the history as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs scene changes behind a full-screen fade: LoadScene starts a coroutine that fades an Image
- * to opaque with the loading icon and text shown, loads the scene, then waits for FinishLoading
- * before fading back out. isLoading blocks new loads for the whole sequence.
+ * to opaque with the loading icon and text shown, loads the scene in the background, then waits
+ * for FinishLoading before fading back out. If the scene cannot be loaded, it fades back to the
+ * current scene instead. All timing is in real time, so neither the frame rate nor Time.timeScale
+ * affects it. isLoading blocks new loads for the whole sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,16 @@
     private GameObject loadingIconObj;
     [SerializeField]
     private GameObject loadingTextObj;
+    /// <summary>
+    /// Real seconds for a full fade between clear and opaque. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.17f;
 
     private Image fadeImg;
 
     private string prevScene;
     private string nextScene;
-    /// <summary>
-    /// Color.black with alpha 0.1 leaves RGB unchanged and steps alpha by 0.1 per frame, so each
-    /// fade takes about ten frames.
-    /// </summary>
-    private Color fadeSpeed;
 
     private bool isLoading = false;
     private bool isLoadWaiting;
@@ -35,8 +37,6 @@
     private void Start()
     {
         fadeImg = fadeObject.GetComponent<Image>();
-        fadeSpeed = Color.black;
-        fadeSpeed.a = 0.1f;
     }
 
     /// <summary>
@@ -47,47 +47,52 @@
         // Ignored while a load is running, leaving prevScene and nextScene unchanged.
         if (this.isLoading == true) { return; }
 
-        prevScene = nextScene;
-        nextScene = scene;
-
         this.isLoadWaiting = false;
-        this.StartCoroutine("StartLoadScene");
+        this.StartCoroutine(this.StartLoadScene(scene));
     }
 
     /// <summary>
     /// シーンロードコルーチン
     /// </summary>
-    private IEnumerator StartLoadScene()
+    private IEnumerator StartLoadScene(string scene)
     {
         isLoading = true;
         loadingIconObj.SetActive(true);
         loadingTextObj.SetActive(true);
         fadeObject.SetActive(true);
 
-        while (fadeImg.color.a < 1)
+        yield return this.StartCoroutine(this.Fade(1f));
+
+        // Raised before the load starts, because the new scene may call FinishLoading before this
+        // coroutine resumes. A FinishLoading call made before this point is overwritten.
+        this.isLoadWaiting = true;
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
+
+        if (operation != null)
         {
-            fadeImg.color += fadeSpeed;
-            yield return null;
+            prevScene = nextScene;
+            nextScene = scene;
+
+            yield return operation;
+
+            // Waits until FinishLoading clears the flag; without that call the load never finishes.
+            while (this.isLoadWaiting == true) { yield return null; }
         }
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene);
-
-        this.isLoadWaiting = true;
-        // Waits until FinishLoading clears the flag; a FinishLoading call made before this point
-        // is overwritten by the line above, and without one the load never finishes.
-        while (this.isLoadWaiting == true) { yield return null; }
+        else
+        {
+            // Unity has already logged the error. No new scene will call FinishLoading, so go
+            // back to the current scene and drop any callback that was not meant for this load.
+            this.isLoadWaiting = false;
+            this.onFinishLoadingFade = null;
+        }
    
         // 少し待機
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
 
         loadingIconObj.SetActive(false);
         loadingTextObj.SetActive(false);
 
-        while (fadeImg.color.a > 0)
-        {
-            fadeImg.color -= fadeSpeed;
-            yield return null;
-        }
+        yield return this.StartCoroutine(this.Fade(0f));
 
         fadeObject.SetActive(false);
 
@@ -97,6 +102,23 @@
         }
 
         isLoading = false;
+    }
+
+    /// <summary>
+    /// フェードコルーチン
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha)
+    {
+        Color color = fadeImg.color;
+
+        // MoveTowards returns exactly targetAlpha on the last step, so the comparison is safe.
+        while (color.a != targetAlpha)
+        {
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+            fadeImg.color = color;
+            yield return null;
+        }
     }
 
     /// <summary>
